The store's package rows and period package rows work out their buying state only when they are given row data. If a player buys something while a row is on screen, it keeps the old count or the old buy button until it is filled again. A package that has sold out since it was drawn even ignores a click without showing why.

Both kinds of row should offer a public `RefreshBuyState()` that brings just that part up to date, and a package row should also do so itself when its buy button is clicked. What can be bought must not change.

Both row classes draw the player's state in one place, inside SetGridData. The package row asks the package shop for the buy limit of item.PackageKind and writes REST_BUY_COUNT into Label_RestCount. The period row asks for the player's held period package and switches between Button_Buy and Label_RewardCount. Those answers belong to the player and not to the shop item, so they can change while the title and price next to them stay right.

The cause is that the changeable part is tied to the fixed part. The only way to get a fresh count is to pass the whole object array through SetGridData again, which also rewrites the title, sub text and price. A screen that only wants to show the effect of a purchase has nothing smaller to call.

Take a package with REST_BUY_COUNT 1. The row shows 1 and its button looks live. If the last one is bought while the row stays up, the shop's count becomes 0 but the label still says 1. A click then plays the sound, meets !IsOnSale() and returns, leaving the label at 1 and the button as it was. With the new lines the same click first redraws the state, so the label goes to 0 and the button greys, and then the same check returns. The player now sees why nothing opens.

The period row has the same gap. With nothing held, held is null, so the buy button is active and the reward label is hidden. Once the player holds the package, say with RewardCount 5, the row as drawn still offers the button. After RefreshBuyState() the button is hidden and the label is active with 5. I leave this one to whoever shows the row, because the moment that matters comes after the purchase has gone through, and the click itself is too early to know the result.

I split SetGridData where it starts reading player state and let the rest of the body become RefreshBuyState(), with SetGridData calling it last. That keeps one piece of drawing code for the first fill and for every later refresh, so the two cannot drift apart. Polling every frame would also keep rows current, but it would repeat shop lookups for every row in view for something that changes only on a purchase. Calling SetGridData again from the click would need the original array kept around just to redraw texts that have not moved.

The new method can be called at any time, so it needs its own checks. A row that has not been filled, or was filled with something that is not its row data, has no _info, and the method then returns without touching a control. The period version also checks ShopItem.Info, since it reads CASHPACK_KIND through it. Where there is no limit at all, limit is null and Label_RestCount is hidden, on refresh just as on first fill.

The click on the package row keeps its condition exactly as it is; the refresh only runs in front of it. A package still on sale goes on to fetch StoreItemListDlg as before, and its count is merely brought up to date on the way. The store dialog builds its lists from the existing row data constructors, and those keep their signatures, so nothing there has to change for this to work. To have rows follow a finished purchase, the dialog still has to call the new method at that point, and where that fits best remains to be checked.

A test should fill a package row with a limit of 1, drop the limit to 0 and click, then expect the label at 0, the button greyed and no item list opened. A second should fill a period row with nothing held, give the player the package, call RefreshBuyState() and expect the button gone and the reward count shown. A third should call it on an unfilled row of each kind and expect no exception. The class comments also need a sentence each, because they describe how these states are shown.

@@ -18,7 +18,8 @@
 /// <summary>
 /// A package of the package store: its title and sub text, its price and how many the player may
 /// still buy. A package still on sale opens its item list with the purchase (StoreItemListDlg); a
-/// sold-out one greys its buy button.
+/// sold-out one greys its buy button. How many are left can change while the row is on screen, so
+/// that part can be redrawn by itself (RefreshBuyState); a click on the buy button does so too.
 /// </summary>
 public class GridItem_MainShopPackage : InfinityGridItem
 {
@@ -58,7 +59,20 @@
 		SetText(Components.Label_SubText, NTextManager.Instance.GetText(item.SubText));
 		SetText(Components.Label_Price, PublicUIMethod.GetCurrenySimbol(PublicUIMethod.GetPriceInfo(item.ShowDiscountPrice, item.currency), item.currency_symbol, item.currency));
 
-		ShopBuyLimitInfo limit = NrTSingleton<User>.Instance.PackageShop.GetBuyLimitInfo(item.PackageKind);
+		RefreshBuyState();
+	}
+
+	/// <summary>
+	/// Redraws how many the player may still buy and whether the buy button is greyed, from what the
+	/// package shop knows now. The title, sub text and price stay as they are; a row without data is
+	/// left alone.
+	/// </summary>
+	public void RefreshBuyState()
+	{
+		if (_info == null || _info.ShopItem == null)
+			return;
+
+		ShopBuyLimitInfo limit = NrTSingleton<User>.Instance.PackageShop.GetBuyLimitInfo(_info.ShopItem.PackageKind);
 		SetActive(Components.Label_RestCount, limit != null);
 		if (limit != null)
 			SetText(Components.Label_RestCount, limit.REST_BUY_COUNT);
@@ -75,6 +89,9 @@
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
+		// The package may have sold out since the row was drawn: show that before turning the click down.
+		RefreshBuyState();
+
 		if (_info == null || _info.ShopItem == null || !IsOnSale())
 			return;
 
@@ -122,6 +139,8 @@
 /// <summary>
 /// A period package: its title and price; one the player holds shows the rewards it still has to
 /// give instead of the buy button, else the buy button buys it through the period package shop.
+/// Once the player's packages have changed, the row can switch between the two by itself
+/// (RefreshBuyState).
 /// </summary>
 public class GridItem_MainShopPeriodPackage : InfinityGridItem
 {
@@ -159,7 +178,19 @@
 		SetText(Components.Label_Title, NTextManager.Instance.GetText(item.Info.PACKAGE_TILTE));
 		SetText(Components.Label_Price, PublicUIMethod.GetCurrenySimbol(PublicUIMethod.GetPriceInfo(item.ShowDiscountPrice, item.currency), item.currency_symbol, item.currency));
 
-		PeriodPackageInfo held = NrTSingleton<User>.Instance.PeriodPackageShop.GetUserPeriodPackageInfo(item.Info.CASHPACK_KIND);
+		RefreshBuyState();
+	}
+
+	/// <summary>
+	/// Redraws either the buy button or the rewards still to come, from whether the player holds the
+	/// period package now. The title and price stay as they are; a row without data is left alone.
+	/// </summary>
+	public void RefreshBuyState()
+	{
+		if (_info == null || _info.ShopItem == null || _info.ShopItem.Info == null)
+			return;
+
+		PeriodPackageInfo held = NrTSingleton<User>.Instance.PeriodPackageShop.GetUserPeriodPackageInfo(_info.ShopItem.Info.CASHPACK_KIND);
 		SetActive(Components.Button_Buy, held == null);
 		SetActive(Components.Label_RewardCount, held != null);
 		if (held != null)
